The sync log file is never trimmed. Every line is appended and nothing ever shortens the file, so on a machine that syncs daily it grows without limit for as long as the add-in is installed.

The file should stay bounded. Once it grows past a few megabytes, it should be cut back to its newest part, so the lines of the last sessions remain, and that includes the previous session the diagnostics read back. The file must keep the same name and line format. Other writers and readers must keep working, and a failed trim must never cost a log line.

Today `Append` opens the file at `LogPath` with `FileMode.Append`, writes one line and closes it again. It does this under `fileLock`, shares the file for read, write and delete, and retries only on `IOException`. Nothing anywhere looks at how big the file is. The only bounded store is the in-memory `recent` queue, capped at `RecentCapacity` entries. The file has no cap at all, so every line the add-in has ever written since installation is still there.

That matters because of what the file is used for. The diagnostics code reads `SyncLog.FilePath` from disk and picks out the lines carrying the previous session's tag, found through `SyncLog.SessionTag(previousSessionId)`. Those lines are almost always the newest ones in the file. A file that has grown to hundreds of megabytes costs more to scan, and it sits in the user's local application data for nothing.

I keep the file and its name, and cut it down once it is too big. The other obvious option is rotation: rename the file to a numbered sibling and start a fresh one. The diagnostics code only knows `FilePath`, though. A rename right at a session start would move exactly the previous session's lines out of the file it reads. Trimming the oldest bytes in place keeps the newest lines where readers already look. The tests that append lines to `FilePath` with `File.AppendAllText` also keep working unchanged.

The limits become constants beside the existing retry constants. `MaxFileBytes` is 4 MB and marks the point where a trim happens. `KeepFileBytes` is 1 MB and is roughly what survives a trim. Keeping a quarter of the cap means a trim happens rarely rather than on nearly every line once the file sits at the limit. A megabyte is still far more than one session writes in normal use, so the previous session's lines survive a trim.

I do not want a file-system lookup on every line. So `Append` keeps a counter, `bytesSinceSizeCheck`, of the bytes this process has written since the last check. It is changed only while `fileLock` is held, so it needs no other synchronisation. It starts at `SizeCheckIntervalBytes`, which is 64 KB. Because of that starting value, the very first write of a process checks the size, and so does every write after another 64 KB. Other processes append to the same file, so the file can creep past the cap between checks. It cannot run away, though: each process checks again within 64 KB of its own output, and every process checks on its first line.

The check sits right after `Directory.CreateDirectory` and before the retry loop. It resets the counter and then calls `TrimIfTooLarge`. The counter grows by `bytes.Length` only after a successful write, just before the `return` in the loop. A line that fails all three attempts therefore does not count toward the next check, which is the honest count.

`TrimIfTooLarge` first asks `FileInfo` for the length and returns at once if the file does not exist or is at most `MaxFileBytes`. That is the cheap path that almost every check takes. Otherwise it opens the file with `FileAccess.ReadWrite` and `FileShare.None`. Every writer here opens, appends and closes per line, so an exclusive open only has to wait for a gap between lines. While the trim holds the file, no other process can append in the middle of the tail being moved. If someone does have the file open, such as another instance mid-append or a reader tailing it, the open throws. The trim is then simply skipped until the next check.

Once the file is open, the length is read again from the stream. Another process may already have trimmed the file between the `FileInfo` call and the open. In that case the second process sees a small file and leaves it alone. It then reads the last `KeepFileBytes` bytes through a small `ReadFully` loop, because a single `Stream.Read` may return fewer bytes than asked for.

The cut point needs care. A byte offset 1 MB from the end can land in the middle of a line, or even in the middle of a multi-byte UTF-8 character. I start the kept part just after the first `'\n'` byte in the tail. In UTF-8 the byte 0x0A never appears inside a multi-byte sequence, and `Environment.NewLine` ends in it. So the kept part always begins at the start of a whole line and as valid UTF-8. If the tail holds no line break at all, `Array.IndexOf` returns -1 and the start is 0. The whole tail is then kept rather than dropped, which only happens if a single line is longer than a megabyte.

The kept bytes are written from offset 0 and the file is cut with `SetLength` to their length plus one more line. In between I write one extra line in the normal format: timestamp, the current `sessionTag`, then "log trimmed, N older bytes dropped". Putting it at the end keeps timestamps in order. Anyone reading the file later can also see that older history was cut on purpose rather than lost. This line carries the current tag, not the previous one, so it does not mix into the previous session's lines when they are filtered by tag. The marker goes to the file only and not to the `recent` queue, because it describes the file rather than the sync.

For an example, take a file of 5,000,000 bytes when a process writes its first line. Today the line is appended and the file becomes 5,000,000 bytes plus the line. With the change, 5,000,000 is over 4,194,304, so the file is trimmed. Say the tail's first line break is at byte 120. The kept part is then 1,048,576 − 121 = 1,048,455 bytes, and the marker reports 5,000,000 − 1,048,455 = 3,951,545 dropped bytes. The new line follows the marker. A file of 3,000,000 bytes is left exactly as it is under both versions, and so is a missing file, which the first append creates as before.

Failure handling follows the rule at the top of the class: logging must never break syncing. A trim failure must also never cost the line being written. `TrimIfTooLarge` therefore catches every `Exception` itself, matching the empty `catch (Exception)` blocks already used in this class, and `Append` goes on to its normal retry loop. If the exclusive open succeeds but a later write inside the trim fails, the file could be left partly rewritten. That is a diagnostics file, and the next check repairs its size, so I accept it rather than add a temporary file and a rename. A rename would race with other writers' shared appends anyway.

A test should pin down four things. A file under the cap is untouched by a write. A file over the cap ends up at most `KeepFileBytes` plus the marker plus the new line, and starts at a line boundary. The newest lines before the trim are still present, followed by the marker and then the new line. And when another handle holds the file open without sharing, a write still appends its line after the trim is skipped. `Recent`, `Mark`, `StartSession` and the line format are not touched by any of this.

@@ -40,6 +40,16 @@
         private const int WriteAttempts = 3;
         private const int RetryDelayMs = 15;
 
+        // Once the file grows past MaxFileBytes it is cut down to roughly its newest
+        // KeepFileBytes, so the last sessions' lines stay in the same file.
+        private const long MaxFileBytes = 4 * 1024 * 1024;
+        private const int KeepFileBytes = 1024 * 1024;
+
+        // The size is checked on the first write and then after every SizeCheckIntervalBytes
+        // this process writes; guarded by fileLock.
+        private const long SizeCheckIntervalBytes = 64 * 1024;
+        private static long bytesSinceSizeCheck = SizeCheckIntervalBytes;
+
         // Every line carries the session tag, so it can be matched to the session that
         // wrote it; before a session id exists the placeholder tag is used.
         internal const int SessionTagLength = 8;
@@ -64,7 +74,8 @@
             }
         }
 
-        // Open, append and close per line, sharing the file with other writers and readers.
+        // Open, append and close per line, sharing the file with other writers and readers, and
+        // trimming it first when it has grown past MaxFileBytes.
         private static void Append(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
@@ -72,6 +83,14 @@
             {
                 // Recreated on every write, so a deleted log folder comes back on the next line.
                 Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+
+                // Not looked up for every line: only on the first write and after every 64 KB
+                // this process writes.
+                if (bytesSinceSizeCheck >= SizeCheckIntervalBytes)
+                {
+                    bytesSinceSizeCheck = 0;
+                    TrimIfTooLarge();
+                }
 
                 // Only IOException is retried, twice, 15 ms apart; the third failure propagates to
                 // Write, which swallows it.
@@ -89,6 +108,7 @@
                             stream.Write(bytes, 0, bytes.Length);
                         }
 
+                        bytesSinceSizeCheck += bytes.Length;
                         return;
                     }
                     catch (IOException) when (attempt < WriteAttempts)
@@ -99,6 +119,69 @@
             }
         }
 
+        // Cuts the file down to its newest KeepFileBytes once it is past MaxFileBytes. The kept
+        // part starts after the first line break in it, so no half line and no split UTF-8
+        // character is left at the top, and a line saying how much was dropped closes it.
+        private static void TrimIfTooLarge()
+        {
+            try
+            {
+                var info = new FileInfo(LogPath);
+                if (!info.Exists || info.Length <= MaxFileBytes)
+                {
+                    return;
+                }
+
+                // Opened without sharing, so no other writer appends while the tail is moved; when
+                // someone else has the file open the trim is skipped until a later check.
+                using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.ReadWrite,
+                    FileShare.None))
+                {
+                    long length = stream.Length;
+                    if (length <= MaxFileBytes)
+                    {
+                        return;
+                    }
+
+                    var tail = new byte[KeepFileBytes];
+                    stream.Seek(length - KeepFileBytes, SeekOrigin.Begin);
+                    int read = ReadFully(stream, tail);
+                    int start = Array.IndexOf(tail, (byte)'\n', 0, read) + 1;
+                    int kept = read - start;
+
+                    string note = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] log trimmed, {2} older bytes dropped",
+                        DateTime.Now, sessionTag, length - kept);
+                    byte[] noteBytes = Encoding.UTF8.GetBytes(note + Environment.NewLine);
+
+                    stream.Seek(0, SeekOrigin.Begin);
+                    stream.Write(tail, start, kept);
+                    stream.Write(noteBytes, 0, noteBytes.Length);
+                    stream.SetLength(kept + noteBytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed trim must not cost the line that is about to be appended.
+            }
+        }
+
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
         public static void Write(string what, Exception ex)
         {
             // Must not throw: this runs inside a catch block.
